The voucher tests only ever use vouchers with one debit line and one credit line. A collection posted as one debit against several credit lines is never tried. A job that judged the balance from the first credit line, or linked only some lines to the header, could therefore go unnoticed. I want the tests to cover a credit split over more than one line. A balanced one should be written in full, with the right total and every line under its header. One that does not add up should be refused with the existing imbalance error before anything is written. Existing cases must stay as they are.

The voucher builder takes one debit amount and one credit amount, and its comment says outright that it builds a two-line voucher. Every test that goes through it therefore sends the accounting job the same shape: one line on the cash account, one on the customer account. For a voucher that balances, both lines carry the same figure, so the voucher total, the debit and the credit are all one number.

That is the weakness. When all three figures coincide, an assertion cannot tell which of them the job used. With 1180 against 1180, a header total copied from a credit line looks the same as one taken from the whole credit side. The unbalanced row has the same limit: 1180 against 1000 differs on the very first pair, so a check that compared only the first debit with the first credit would still refuse it. I have no sign that the job does either of these things, but nothing in this shape would reveal it.

The smallest way to get the missing shape is to let the builder accept further credit amounts after the first. I make them a trailing params array, so a call with four arguments compiles unchanged. With an empty array the concatenation adds nothing, and the same two lines come out in the same order. With 1180, 1000 and 180, the builder yields a debit of 1180 followed by credits of 1000 and 180, which balance. Today there is no way to ask it for that third line at all.

I considered writing the three-line request by hand inside a new test, but that would repeat the account codes, dates and line descriptions the builder already supplies, and both new tests need them. Splitting the debit instead would also work. I prefer the credit because the extra lines then simply follow the existing ones, so the queued account answers keep their order and only gain one more customer account at the end. The job probably looks up the counter account and then each line's account in turn, which is why I queue the cash account twice and the customer account twice.

The written case pins down four things. The single header must carry 1180, which neither credit line equals, so a total picked from one credit line fails. The three lines must name the cash account and then the customer account twice. The amounts must be 1180 on the debit side and 1000 and 180 on the credit side. Finally, every line must link to header 101, including the last. One limit remains: the single debit is also 1180, so this case would not expose a total copied from the debit line alone.

The refused case needs two rows, because one would leave a gap. With credits of 1180 and 180 the first pair matches, yet the credit side comes to 1360 against a debit of 1180; a check that stops at the first credit line would let it through. With 1000 and 100 the credit side is 1100, still short of 1180, so a check that treats any extra line as settling the difference would be caught. Both expect the code _200002, which the existing row already uses where debit and credit differ, and both require that no INSERT is recorded.

A failure inside the job arrives through Result wrapped in an AggregateException, so the new refusal test unwraps it before comparing the code. The date and description are ordinary ones: 2024-03-15 appears with _200002 in the existing unbalanced row, so I expect neither to cause a refusal of its own. That leaves the amounts as the only reason to refuse.

Two comments describe the voucher as having two lines, one in the opening description and one on the builder. Both become incomplete once extra credits are possible, so both need new wording. The existing refusal rows keep their values and expected codes. What still has to be checked by running the tests is that the job reads no further table answers for a third line beyond that one extra account.

@@ -3,7 +3,8 @@
  * connection replaced by a RecordingConnection. Each test seeds the company period and voucher
  * settings and queues per-table answers with AddAnswer for the service's reads. It then calls the
  * job and inspects the recorded INSERT and DELETE commands and their parameters. The two fixed
- * plan accounts serve as the debit and credit sides of a two-line voucher.
+ * plan accounts serve as the debit and credit sides of a voucher, whose credit side may be split
+ * over several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,19 @@
         private static object[] Hesap(ORT_PLAN p) => new object[] { p, new ICE_CARIKART(), new ICE_CARIADRES(), new ICE_EGITIMKIMLIK() };
 
         /// <summary>
-        /// Builds a two-line voucher in which the first account is debited borc and the second
-        /// credited alacak, so equal amounts balance.
+        /// Builds a voucher in which the first account is debited borc and the second credited
+        /// alacak, so equal amounts balance. Each amount in ekAlacaklar adds one more credit line
+        /// on the second account; without any the voucher has two lines.
         /// </summary>
-        private static muhasebeBaslikRecordRequestModel Fis(DateTime tarih, string aciklama, decimal borc, decimal alacak) => new muhasebeBaslikRecordRequestModel
+        private static muhasebeBaslikRecordRequestModel Fis(DateTime tarih, string aciklama, decimal borc, decimal alacak, params decimal[] ekAlacaklar) => new muhasebeBaslikRecordRequestModel
         {
             fisTipi = TIC_FIS_TIPLERI._FisTipMahsup_, fisTarihi = tarih, fisaciklama = aciklama, fisGuid = Guid.NewGuid(), karsiHesapKodu = Kasa.plankod,
             satirlar = new List<muhasebeFisSatirlarDetay>
             {
                 new muhasebeFisSatirlarDetay { hesapKodu = Kasa.plankod, borcAlacak = TIC_MUH_BORCALACAK.Borc, tutar = borc, belgeaciklama = "Tahsilat", belgeTarihi = tarih },
                 new muhasebeFisSatirlarDetay { hesapKodu = Cari.plankod, borcAlacak = TIC_MUH_BORCALACAK.Alacak, tutar = alacak, belgeaciklama = "Tahsilat", belgeTarihi = tarih },
-            }
+            }.Concat(ekAlacaklar.Select(ek =>
+                new muhasebeFisSatirlarDetay { hesapKodu = Cari.plankod, borcAlacak = TIC_MUH_BORCALACAK.Alacak, tutar = ek, belgeaciklama = "Tahsilat", belgeTarihi = tarih })).ToList()
         };
 
         /// <summary>
@@ -91,6 +94,25 @@
             Assert.Equal((short)-1, satirlar[0]["borcalacak"]);
         }
 
+        [Fact]
+        public void ASplitCreditIsWrittenAsOneLinePerPartUnderOneHeader()
+        {
+            foreach (var p in new[] { Kasa, Kasa, Cari, Cari })
+                Firma.AddAnswer("ORT_PLAN", Hesap(p));
+            Firma.AddAnswer("ORT_FISBASLIK");
+            Firma.AddAnswer("ORT_FISBASLIK", new object[] { new ORT_FISBASLIK { ID = 101 } });
+            Firma.AddAnswer("ORT_FISBASLIK", new object[] { new ORT_FISBASLIK { ID = 101 }, new ORT_FISSATIR { ID = 102 }, Kasa });
+
+            Assert.Single(Service<IMuhasebeService>().Add(Fis(new DateTime(2024, 3, 15), "Tahsilat Deniz Ltd", 1180m, 1000m, 180m)).Result);
+
+            // Neither credit line equals the total, so a header that takes one of them shows here.
+            Assert.Equal(1180m, Inserts("ORT_FISBASLIK").Single().Parameters["fistutar"]);
+            var satirlar = Inserts("ORT_FISSATIR").Select(c => c.Parameters).ToList();
+            Assert.Equal(new object[] { "100 01", "120 1 001", "120 1 001" }, satirlar.Select(s => s["hesapkodu"]));
+            Assert.Equal(new object[] { 1180m, 1000m, 180m }, new[] { satirlar[0]["tlborctutar"], satirlar[1]["tlalactutar"], satirlar[2]["tlalactutar"] });
+            Assert.All(satirlar, s => Assert.Equal(101, s["IDFisbaslik"]));
+        }
+
         /// <summary>A row whose ID is no number: reading it back fails.</summary>
         public class Bozuk { public string ID { get; set; } = "-"; }
 
@@ -114,6 +136,21 @@
         }
 
         [Theory]
+        [InlineData(1180, 180)] // the first two lines balance, the third exceeds the debit
+        [InlineData(1000, 100)] // both credit lines together fall short of the debit
+        public void ASplitCreditThatDoesNotAddUpToTheDebitIsRefusedBeforeAnyWrite(int alacak, int ekAlacak)
+        {
+            foreach (var p in new[] { Kasa, Kasa, Cari, Cari })
+                Firma.AddAnswer("ORT_PLAN", Hesap(p));
+            Firma.AddAnswer("ORT_FISBASLIK");
+
+            var e = Assert.ThrowsAny<Exception>(() => Service<IMuhasebeService>().Add(Fis(new DateTime(2024, 3, 15), "Tahsilat", 1180m, alacak, ekAlacak)).Result);
+
+            Assert.Equal(RalvaroException.ErrorCodes._200002, Assert.IsType<RalvaroException>(e is AggregateException a ? a.InnerException : e).ErrorCode);
+            Assert.DoesNotContain(Firma.Commands, c => c.Text.StartsWith("INSERT"));
+        }
+
+        [Theory]
         [InlineData("2024-03-15", "Tahsilat", 1180, 1000, RalvaroException.ErrorCodes._200002)]      // debit and credit differ
         [InlineData("2025-01-02", "Tahsilat", 1180, 1180, RalvaroException.ErrorCodes._KAYIT_EB507)] // after the period's end
         [InlineData("2024-03-15", "", 1180, 1180, RalvaroException.ErrorCodes._Parametre_Hatasi_1)]   // no description
